A counter that restarts its ID2 every day advances whichever day was last read for that counter, because the caller cannot say which day it is saving. If another screen looks up a different date in between, the save counts against the wrong day and a document number can be offered twice. Callers should be able to state the document's date when advancing ID2. Existing calls must behave as they do now.

The read side already knows about dates: GetCounterNgay takes a date and hands it to NextID2. The write side does not. IncreID2 passes only the counter name and the executor to TangID2, which gets its day from NgayID2( name ). The comment on GetCounterNgay states the arrangement: a later IncreID2 advances the day that was just read. So the link between reading and saving is a remembered day looked up by counter name alone, and two pieces of work on the same counter probably share it.

Take HDBanLe with 1 stored for 10 May and nothing stored for 11 May. One sale reads 10 May and is offered number 2. Before it is saved, another read asks for 11 May. The first sale then calls IncreID2, NgayID2( name ) yields 11 May, and that day goes up instead. 10 May still holds 1, so the next read for it offers number 2 again, while 11 May has moved on without a document. With the date passed in, the same save moves 10 May to 2, the next read there offers 3, and 11 May still starts at 1.

I could key the remembered day by screen or thread, but that only makes the guess better, and the saving code normally has the document date in hand. Passing it is simpler and leaves nothing to guess. I give TangID2 a nullable date in the same position NextID2 has it, and use NgayID2( name ) only when that date is null. On top of that come an IncreID2 that takes a date, for the typed counters, and GhiTangCounterNgay, for callers that name the counter by string as they do with GetCounterNgay. GhiTangCounter cannot serve here because it advances ID1.

Existing calls keep their meaning. BillThuChi calls PhieuThuTien.IncreID2(db), and a DbExecutor argument fits only the form without a date; that form now passes null and reaches the same NgayID2 lookup. A bare null argument is not ambiguous either, since DateTime is not nullable. A counter that is not daily returns before the day is worked out, so a date given for it has no effect, and I say so in the comment. A time of day in the argument should not matter, as the value goes through NgaySql, which probably keeps only the date part; that is worth checking with a non-midnight value. The GetCounterNgay comment also has to say that it speaks of IncreID2 without a date, or it becomes false.

A test should read day one, read day two, advance day one explicitly, and then check that day one has moved by one and day two has not. It should do this through both IncreID2 with a date and GhiTangCounterNgay. A second case should read a day and call IncreID2 without a date, to pin that the last read day still advances. The sales screens that save back-dated documents will still have to adopt the dated call separately.

@@ -41,7 +41,16 @@
 
             public static void IncreID2( DbExecutor db = null )
             {
-                TangID2( Ten, db );
+                TangID2( Ten, null, db );
+            }
+
+            /// <summary>
+            /// Tăng số ID2 của đúng ngày date, không phụ thuộc ngày đọc số gần nhất.
+            /// Bộ đếm không TheoNgay bỏ qua date.
+            /// </summary>
+            public static void IncreID2( DateTime date, DbExecutor db = null )
+            {
+                TangID2( Ten, date, db );
             }
         }
 
@@ -86,11 +95,20 @@
         }
 
         /// <summary>
-        /// Số ID2 kế tiếp của ngày date; IncreID2 sau đó tăng số của chính ngày này.
+        /// Số ID2 kế tiếp của ngày date; IncreID2 không kèm ngày sau đó tăng số của ngày đọc gần nhất.
+        /// Khi có thể đọc xen kẽ nhiều ngày, dùng GhiTangCounterNgay hoặc IncreID2 kèm ngày chứng từ.
         /// </summary>
         public static string GetCounterNgay( string counterName, DateTime date, DbExecutor db = null )
         {
             return NextID2( counterName, date, db );
+        }
+
+        /// <summary>
+        /// Tăng số ID2 của đúng ngày date cho bộ đếm theo tên (đi cặp với GetCounterNgay).
+        /// </summary>
+        public static void GhiTangCounterNgay( string counterName, DateTime date, DbExecutor db = null )
+        {
+            TangID2( counterName, date, db );
         }
 
         #region Lưu trữ
@@ -168,7 +186,8 @@
             } );
         }
 
-        static void TangID2( string name, DbExecutor db )
+        // date null: tăng số của ngày đọc gần nhất.
+        static void TangID2( string name, DateTime? date, DbExecutor db )
         {
             Run( db, e =>
             {
@@ -179,7 +198,7 @@
                     e.ExecNonQuery( "update sys_Counter set SoID2 = SoID2 + 1 where MaCounter = @Ma", "@Ma", SqlDbType.NVarChar, name );
                     return 0;
                 }
-                var ngay = NgaySql( NgayID2( name ) );
+                var ngay = NgaySql( date ?? NgayID2( name ) );
                 var co = e.ExecQuery_Scalar( "select count(*) from sys_CounterNgay where MaCounter = @Ma and Ngay = @Ngay",
                     "@Ma", SqlDbType.NVarChar, name, "@Ngay", SqlDbType.NVarChar, ngay );
                 if ( Fields.ToInt( co, 0 ) > 0 )
